When another patch shares the fist melee attack, our swing does not clean up after itself reliably. The range we restore can still contain the other patch's bonus, so a reach increase that patch has already withdrawn comes back. If another patch cancels the attack after we have armed the swing, the fist runtime is still told that the swing succeeded.

After a swing, the attack range should hold only what the other patches left there, and a cancelled attack should never count as a completed swing. Range recovery when the attack throws must keep working, as must the durability refund.

The prefix stores m_attackRange in the scope, calls BeginSwing and then adds ReachBonus to the range. The finalizer calls EndSwing and, in a finally block, writes the stored range back. Taken alone that is sound: the bonus is there while the native attack runs and gone afterwards, even if something throws. The trouble begins when another patch on the same method does the same kind of thing.

Harmony runs all prefixes, then the method, then all postfixes, and only then the finalizers. Neither of our methods carries a priority, so our place among the prefixes depends on registration order, while our clean-up always comes after every postfix. Two patches that both borrow a field need to return it in reverse order, and the present arrangement gives that only when our prefix happens to run first.

Take a native range of 2.0, another patch that adds 0.3 in its prefix and withdraws it in its postfix, and a ReachBonus of 0.5. If the other prefix runs before ours, we record 2.3 and the attack runs at 2.8. The other postfix then brings the value to 2.5 by subtraction, or to 2.0 if it writes back its own saved number. Either way our finalizer writes 2.3, and the 0.3 that was withdrawn is back on the attack. How much that hurts depends on how long the game keeps an Attack object, which still has to be checked, but the value we leave is wrong regardless.

The second weakness is cancellation. The prefix returns early when __runOriginal is false, but that only covers prefixes that ran before it. One that cancels later leaves us armed for an attack that never happens. No exception is raised, so EndSwing receives __exception == null, which is true, and the runtime hears of a successful swing. Whatever the runtime does with that answer, probably progress or combo bookkeeping, rests on a false premise.

My first thought is to subtract the bonus instead of writing the stored range. That works for a neighbour that also subtracts: 2.5 less 0.5 is 2.0. It fails for a neighbour that restores a saved value as we do, because 2.0 less 0.5 gives 1.5, and the player ends up with less reach than the attack started with. Nothing in the final number says which kind of neighbour produced it, so arithmetic at the end cannot settle this. Order can.

So I make our work the innermost layer. The prefix gets Priority.Last, which lets the others finish before we look at __runOriginal and record the range. A new postfix gets Priority.First and returns the range straight after the native attack. In the example we still record 2.3 and attack at 2.8, then our postfix writes 2.3, and the neighbour takes it to 2.0 by either method. Nothing of ours touches it afterwards.

That last point needs a marker. The finalizer must still restore the range when the native attack throws, because postfixes are skipped then, but it must not write a second time after a normal swing, or it would put 2.3 back over the neighbour's 2.0. The scope therefore carries an Extended flag and a small Retract method that writes the range and clears the flag. The postfix takes the scope by ref, so the cleared flag reaches the finalizer. I raise the flag after BeginSwing and just before the bonus is added; if BeginSwing throws, the range was never changed and there is nothing to return.

For the outcome, the postfix stores __runOriginal in Completed, and EndSwing gets true only if that is set and no exception is present. Priority.Last already handles most cancellations by never arming at all. The stored value covers a prefix with the same priority that is ordered after ours: EndSwing is still called, so the runtime is disarmed, but with false. An exception from the native attack leaves Completed at its default of false, and an exception from a later postfix still gives false through the second half of the condition.

The finalizer gets Priority.First as well, so that on the throwing path our range goes back before other finalizers run. Retract sits in the finally block where the direct write is now, so an EndSwing that throws still cannot keep the range extended. The durability refund stays in that block, after EndSwing, with its condition untouched.

There are some consequences to accept. Our durability and range readings now come after the other prefixes, so durability they consume themselves no longer falls inside our measurement. On a normal swing the range is also back before EndSwing runs, whereas today it is still extended at that point. I doubt that EndSwing reads the attack's range, but that should be checked, as should any prefix on this method that expects the runtime to be armed already.

A test should pin the example with both kinds of neighbour, expecting 2.8 during the attack and 2.0 at the end. It should also cover a throwing native attack that ends with our extension gone and EndSwing(false), a cancellation before our prefix that never calls BeginSwing, and one after it that ends in EndSwing(false). A plain swing without neighbours should still finish at its starting range with EndSwing(true).

@@ -1,9 +1,12 @@
 /*
  * Wraps Attack.DoMeleeAttack for the local player's equipped fists. The prefix binds the plugin
  * and records the weapon's durability, the rank's wear share and the original attack range. It
- * then arms the runtime with BeginSwing and widens the reach. The finalizer runs even when the
- * melee attack throws: it ends the swing, restores the range, refunds part of the durability loss
- * and passes the exception through.
+ * then arms the runtime with BeginSwing and widens the reach. The prefix runs after the other
+ * prefixes, so an attack they cancel is not armed. The postfix runs before the other postfixes and
+ * puts the range back to what the prefix found, so patches that changed the range earlier can
+ * withdraw their own share afterwards. The finalizer runs even when the melee attack throws: it
+ * ends the swing, restores the range if the postfix did not get to it, refunds part of the
+ * durability loss and passes the exception through.
  */
 using System;
 using HarmonyLib;
@@ -32,12 +35,33 @@
             internal float Wear;
             internal float Range;
             internal Attack Attack;
+            // True while the attack still carries this swing's reach bonus.
+            internal bool Extended;
+            // True once the native attack has run to its end.
+            internal bool Completed;
+
+            /// <summary>
+            /// Puts the recorded range back, at most once per swing. A second write could
+            /// overwrite what other patches restored in the meantime.
+            /// </summary>
+            internal void Retract()
+            {
+                if (!Extended)
+                {
+                    return;
+                }
+                Attack.m_attackRange = Range;
+                Extended = false;
+            }
         }
 
+        // Last among the prefixes: the range recorded here includes every earlier change.
+        [HarmonyPriority(Priority.Last)]
         private static void Prefix(Attack __instance, bool __runOriginal, out Scope __state)
         {
             __state = default;
-            // Skipped when another prefix has already cancelled the native attack.
+            // Skipped when another prefix has already cancelled the native attack. Running last
+            // means that nearly every cancellation is known by now.
             if (!__runOriginal || Actor(__instance) != Player.m_localPlayer ||
                 !FistRuntime.Equipped(Player.m_localPlayer))
             {
@@ -60,10 +84,24 @@
                 Range = __instance.m_attackRange
             };
             runtime.BeginSwing();
-            // The reach bonus is applied before the native melee attack runs.
+            // The reach bonus is applied before the native melee attack runs. The flag goes up
+            // first, so the range is restored whatever happens from here on.
+            __state.Extended = true;
             __instance.m_attackRange += runtime.ReachBonus;
         }
 
+        // First among the postfixes: the reach bonus is gone before any other patch undoes its
+        // own range change. Not reached when the native attack throws.
+        [HarmonyPriority(Priority.First)]
+        private static void Postfix(bool __runOriginal, ref Scope __state)
+        {
+            // Postfixes also run for a cancelled attack, which must not count as a swing.
+            __state.Completed = __runOriginal;
+            // Does nothing for a default scope, whose range was never extended.
+            __state.Retract();
+        }
+
+        [HarmonyPriority(Priority.First)]
         private static Exception Finalizer(Scope __state, Exception __exception)
         {
             // A default scope means the prefix did no work, so there is nothing to undo.
@@ -73,13 +111,15 @@
             }
             try
             {
-                // EndSwing is told the swing succeeded only when no exception occurred.
-                __state.Runtime.EndSwing(__exception == null);
+                // EndSwing is told the swing succeeded only when the native attack really ran
+                // and no exception occurred.
+                __state.Runtime.EndSwing(__state.Completed && __exception == null);
             }
             finally
             {
-                // Restored in finally, so the range comes back even if EndSwing throws.
-                __state.Attack.m_attackRange = __state.Range;
+                // Only has work left when the postfix was skipped by an exception. Done in
+                // finally, so the range comes back even if EndSwing throws.
+                __state.Retract();
                 // Only the rank's share of the swing's durability loss is kept.
                 if (__state.Weapon?.m_shared?.m_useDurability == true)
                 {
